Listing incoming e-invoices for a date range is all or nothing: one invoice that cannot be downloaded, parsed or mapped makes the whole call return an error, and every invoice already read is lost. Callers should be able to ask for the readable invoices anyway, and be told which ones failed and why. Existing calls must keep stopping at the first failure. A failed invoice must also be retryable in the same temp folder, so a failed download should no longer leave its own zip and XML behind, while an XML file that was already there stays untouched.

GetAllIncomingEInvoices asks the service for everything in the date range and then walks the reply one invoice at a time. Each entry is downloaded, its XML goes to GetEinvoice, and the fields are copied into a response object that joins the result list. Both explicit checks in that loop return an ErrorDataResult for the whole list, so the first bad invoice ends the call and the objects collected so far go with it.

A third way to fail is less obvious. The loop reads item.GIBSerial.Length before anything else, and an exception from there, from GetEinvoice or from the mapping goes straight past the loop to the method's own catch. Turning only the two explicit returns into a continue would therefore cover some failures and still lose the list on others. Whatever I do has to treat an exception about one invoice the same way as an unsuccessful result about it.

Take a range with three invoices A, B and C, where B's XML does not parse. Today A is downloaded and added, B produces the mapper's message, and the caller receives that message as an error without A, while C is never requested. The same range fails the same way next time, so one permanently broken document hides its neighbours until the caller picks dates around it. What I want is A and C in the list, plus a record that says B failed and carries the mapper's message.

The strict behaviour has to remain for those who call the method with one argument. They probably take an error to mean that nothing was imported, and a silently shorter list would be worse for them than an error. So the one-argument method stays and forwards to an overload that also takes a collection for failures. A null collection means stop at the first failure, which is precisely what the forwarding call passes.

I considered putting the failures into the result message, or adding a flag to the request. A message string would have to be taken apart by the caller, and success with a message is easily ignored. The request type belongs to another part of the program and I want to keep this within the connector. A collection that the caller hands over makes the choice explicit: whoever supplies it has somewhere to look. Each record holds the UUID, the GIBSerial from the listing and the error text, which is enough to show the invoice to a user or to download it again.

For the per-invoice work I use a local function inside the method. It captures the session and the temp path, has its own try and catch, and returns an IDataResult for a single invoice. The loop then has one decision in one place: add the data, return the error, or record it and go on. A separate private method would work too, but it would need the session and path passed along and would move the whole mapping for no gain.

In strict mode the error text stays the same in kind. An unsuccessful download or parse passes its message through unchanged, and an exception is still reported as ex.ToString(). Only the stack trace inside that text differs a little, because the exception is now caught one level further in. Nobody should depend on those frames.

Going on after a failure makes the temp folder matter more. DownloadInvoiceUBLTR writes a zip and an XML file named after the UUID and deletes them only when everything has gone well. ExtractToFile is called without overwrite, so an XML file left by one failed attempt makes the next attempt fail too. Suppose an invoice with UUID X has damaged data that breaks off halfway through extraction: X.zip and a partial X.xml remain. If the service later delivers a good archive, the zip is overwritten, but extraction throws because X.xml exists. A list of failures to retry would be of little use if a retry could not succeed.

So the catch in DownloadInvoiceUBLTR removes what the call wrote. For that, the two paths have to be declared before the try. In the example, both files are gone after the first failure and the second attempt starts clean. I do not switch extraction to overwriting: an archive with two entries fails today because both go to the same path, and overwriting would quietly keep the last one and present it as the invoice.

An XML file that was in the folder before the call needs care, since it may be something the caller saved. I note before each extraction whether the target is absent, and once it has been absent the flag stays set. With an existing X.xml the flag remains false, extraction throws as it does now, and the file is left alone. With two entries the flag is set at the first, the second throws, and the file written by the first is removed. The flag is set before ExtractToFile and not after it, because a partially written file is the very case that needs cleaning up.

The zip gets no such flag. WriteAllBytes overwrites a zip of that name anyway and the success path deletes it, so the folder never was a safe place to keep one. The cleanup itself must not throw: an exception from File.Delete inside the catch would escape the method and hide the real cause. A small helper skips an empty path, which is what remains when the service call itself fails, and swallows a deletion error so that the download error is the one reported.

Some outcomes of the tolerant mode deserve to be stated. If every invoice fails, the call succeeds with an empty list and a full collection, so a caller has to look at both. If the session stops being valid midway, each remaining invoice is probably recorded with the same message. A failure of the listing request itself is still an error for the whole call, because then there is nothing to go through. The collection is only added to, never cleared, which lets a caller gather several ranges in one.

The forms I know of create the concrete connector class, so they can reach the overload directly, and code that uses the interface keeps the one-argument method. One of those forms calls DownloadInvoiceUBLTR itself; on success it gets the same data as before, and on failure the same kind of error with a cleaner folder. If somebody wants the tolerant listing through the interface, that is a separate step.

Tests should pin down the A, B, C range both ways: without a collection an error with B's message, with one a success holding A and C and a single failure for B. An entry whose GIBSerial is null should be recorded as well, to prove that exceptions are covered. For the download, a two-entry archive should leave neither file behind, and a run with an XML file already in place should fail with that file unchanged. The client is created in the constructor, so such tests probably need a stand-in endpoint or a seam that does not exist yet.

@@ -84,6 +84,22 @@
         /// </summary>
         public IDataResult<List<GetAllIncomingEInvoicesResponse>> GetAllIncomingEInvoices(GetAllIncomingEInvoicesRequest parameter)
         {
+            return GetAllIncomingEInvoices(parameter, null);
+        }
+
+        /// <summary>
+        /// Same listing, but an invoice that fails to download, parse or map is added to
+        /// <paramref name="failures"/> and the remaining invoices are still read. The call then
+        /// succeeds even if every invoice failed, so check the collection as well as the list.
+        /// A failed login or date search is still an error for the whole call.
+        /// </summary>
+        /// <param name="parameter">Login data, date range and temp folder.</param>
+        /// <param name="failures">
+        /// Receives one record per failed invoice and is never cleared here; null stops at the
+        /// first failure and returns its error.
+        /// </param>
+        public IDataResult<List<GetAllIncomingEInvoicesResponse>> GetAllIncomingEInvoices(GetAllIncomingEInvoicesRequest parameter, ICollection<IncomingEInvoiceFailure> failures)
+        {
             try
             {
                 var result = new List<GetAllIncomingEInvoicesResponse>();
@@ -106,11 +122,12 @@
                 // carries a time, the range ends almost a day after it.
                 response = _client.getInvoiceFromDate(session, ItemPositionType.Incoming, parameter.StartDate, parameter.EndDate.AddDays(1).AddSeconds(-1), info);
 
-                // A null or empty reply is not an error: the method returns success with an empty
-                // list.
-                if (response != null && response.Any())
-                {
-                    foreach (var item in response)
+                // Downloads and maps one invoice. Whatever goes wrong with it, an exception
+                // included, comes back as an error result, so that the loop further down decides
+                // what a failed invoice means for the others.
+                IDataResult<GetAllIncomingEInvoicesResponse> ReadInvoice(InvoiceDataInfo item)
+                {
+                    try
                     {
 
                         int documentNoLength = item.GIBSerial.Length;
@@ -130,16 +147,16 @@
                         var DownloadInvoiceUBLTRResult = DownloadInvoiceUBLTR(DownloadInvoiceUBLTRRequest);
                         if (!DownloadInvoiceUBLTRResult.Success)
                         {
-                            return new ErrorDataResult<List<GetAllIncomingEInvoicesResponse>>(DownloadInvoiceUBLTRResult.Message);
+                            return new ErrorDataResult<GetAllIncomingEInvoicesResponse>(DownloadInvoiceUBLTRResult.Message);
                         }
 
-                        // Parses the raw XML text; a parse failure stops the loop and returns the
-                        // mapper's message.
+                        // Parses the raw XML text; a parse failure returns the mapper's message for
+                        // this invoice.
                         var mapperResult = _ublTRService.GetEinvoice(DownloadInvoiceUBLTRResult.Data.XMLData);
 
                         if (!mapperResult.Success)
                         {
-                            return new ErrorDataResult<List<GetAllIncomingEInvoicesResponse>>(mapperResult.Message);
+                            return new ErrorDataResult<GetAllIncomingEInvoicesResponse>(mapperResult.Message);
                         }
 
                         var invoice = mapperResult.Data;
@@ -172,7 +189,39 @@
                             PayableAmount = invoice.PayableAmount,
                         };
 
-                        result.Add(einvoice);
+                        return new SuccessDataResult<GetAllIncomingEInvoicesResponse>(einvoice);
+                    }
+                    catch (Exception ex)
+                    {
+                        return new ErrorDataResult<GetAllIncomingEInvoicesResponse>(ex.ToString());
+                    }
+                }
+
+                // A null or empty reply is not an error: the method returns success with an empty
+                // list.
+                if (response != null && response.Any())
+                {
+                    foreach (var item in response)
+                    {
+                        var invoiceResult = ReadInvoice(item);
+                        if (invoiceResult.Success)
+                        {
+                            result.Add(invoiceResult.Data);
+                            continue;
+                        }
+
+                        // Nobody asked for the failures, so the first one ends the whole call.
+                        if (failures == null)
+                        {
+                            return new ErrorDataResult<List<GetAllIncomingEInvoicesResponse>>(invoiceResult.Message);
+                        }
+
+                        failures.Add(new IncomingEInvoiceFailure()
+                        {
+                            UUID = item.Id,
+                            GIBSerial = item.GIBSerial,
+                            Message = invoiceResult.Message
+                        });
                     }
                 }
 
@@ -247,6 +296,11 @@
         /// </summary>
         public IDataResult<EinvoiceFileExportResponse> DownloadInvoiceUBLTR(DownloadInvoiceUBLRequest parameter)
         {
+            // Declared outside the try so that the catch can remove what this call has written.
+            string zipFilePath = string.Empty;
+            string xmlFilePath = string.Empty;
+            bool xmlFileCreated = false;
+
             try
             {
                 var positionType = ItemPositionType.Incoming; // Gelen e-faturalar
@@ -269,21 +323,22 @@
                 // The zip is written as <UUID>.zip inside TempFilePath, so that folder must
                 // already exist and be writable; WriteAllBytes overwrites a file of the same name.
                 string zipFileName = parameter.UUID + ".zip";
-                string zipFilePath = Path.Combine(parameter.TempFilePath, zipFileName);
-                string xmlFilePath = string.Empty;
+                zipFilePath = Path.Combine(parameter.TempFilePath, zipFileName);
 
                 File.WriteAllBytes(zipFilePath, response.binaryData);
 
                 // Every entry is extracted to the same <UUID>.xml path, and ExtractToFile without
                 // overwrite throws an IOException if that file already exists. An archive with two
-                // entries therefore fails, and so does one whose XML file was left behind by an
-                // earlier call.
+                // entries therefore fails, and so does one whose XML file was in the folder before
+                // this call.
                 using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         string xmlFileName = parameter.UUID + ".xml";
                         xmlFilePath = Path.Combine(parameter.TempFilePath, xmlFileName);
+                        // Set before extracting, because a broken entry can leave a partial file.
+                        xmlFileCreated = xmlFileCreated || !File.Exists(xmlFilePath);
                         // Dosyaları geçici yola çıkart
                         entry.ExtractToFile(xmlFilePath);
                     }
@@ -304,8 +359,8 @@
 
                 };
 
-                // Both temp files are removed only on this success path; an exception thrown
-                // earlier leaves them in TempFilePath.
+                // Both temp files are removed here on success; after an exception the catch below
+                // removes the ones this call has written.
                 File.Delete(zipFilePath);
                 File.Delete(xmlFilePath);
 
@@ -313,11 +368,52 @@
             }
             catch (Exception ex)
             {
+                // A leftover XML file would make the next download of the same invoice fail. One
+                // that was there before this call is not ours and stays.
+                DeleteTempFile(zipFilePath);
+                if (xmlFileCreated)
+                {
+                    DeleteTempFile(xmlFilePath);
+                }
+
                 // As in the other methods, the full exception text becomes the error message.
                 return new ErrorDataResult<EinvoiceFileExportResponse>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Cleans up after a failed download. The path is empty if the failure came before it was
+        /// built.
+        /// </summary>
+        private void DeleteTempFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The download error is the one to report, not the failed cleanup.
+            }
+        }
     }
 
+    /// <summary>
+    /// An incoming invoice that was found in the date range but could not be read.
+    /// </summary>
+    public class IncomingEInvoiceFailure
+    {
+        public string UUID { get; set; }
+
+        public string GIBSerial { get; set; }
+
+        public string Message { get; set; }
+    }
+
 
 }
